The golem's attack hitboxes only close when the matching finish event fires. If a swing is cut short (the animation is interrupted, the state jumps back to idle, or the component or object is disabled), the trigger colliders of that attack stay enabled. The golem then keeps dealing damage with no swing playing, or comes back with a live hitbox. The golem should remember which attacks it has opened and close any that are still open when it returns to idle or is disabled. There should also be a way to close them all on demand.

Today StartAttack looks up Character.Attacks at the given index, clears each DamageTrigger's receivers, copies in the attack's damage and sets every collider in AttackTriggers to enabled. FinishAttack repeats the same lookup and sets them back to disabled. Nothing links the two calls. The class keeps no record that an attack is open, so the only thing that closes a hitbox is the finish call arriving for the same index.

These methods are almost certainly driven by animation events. StartStrongAttack sits at the start of the strike and FinishStrongAttack near the end. Take StrongAttackIndex set to 1, as the combat setup does. StartStrongAttack enables every collider in Attacks[1].AttackTriggers. If the animator then leaves the strike state early (a hit reaction, a forced transition, a blend to idle), the event carrying FinishStrongAttack never fires. Those colliders keep enabled set to true, and every DamageTrigger on them keeps damaging whatever walks in, for as long as nothing else happens to call FinishStrongAttack.

Disabling has the same gap. If this component is turned off, or the golem's object is deactivated and later reactivated, the colliders' own enabled flags are untouched. When the object comes back, the hitbox is live before any swing has started. No reset happens at idle either. ResetTimersAtIdleFinish probably runs from the end of the idle state, and it only restarts the TimeCondition timers.

The cause is that the class is stateless about attacks. The fix I want is to give it that state: a record of which attacks are open, filled by StartAttack and emptied by FinishAttack. That record can then be used to close whatever is left over at the points where a swing cannot still be running. Those points are a call to a new public FinishAllAttacks, the idle reset, and OnDisable.

The record is a Dictionary<int, Collider[]> keyed by attack index. It holds the trigger array that was actually enabled, not just the index. An index alone would force the cleanup to look up Character.Attacks again. That lookup goes through the same guard as today, so it does nothing when Character is gone or Attacks is empty, and it indexes an array that may have been replaced since the swing started. With the enabled colliders stored, closing works even when the character reference or its attack table has changed in between. This is exactly the situation where a leftover hitbox is most likely. Dictionary needs System.Collections.Generic, so that import comes with the change.

Another option the code suggests is to make StartAttack close every other open attack before opening a new one. I am not doing that. The fast and strong attacks may overlap on purpose in some animations, and nothing in these lines says they cannot. Closing at idle, on disable and on request fixes the leak without changing how overlapping swings behave.

StartAttack keeps its guard and its lookup exactly as they are. The index is still used unchecked, so the comment about FastAttackIndex and StrongAttackIndex having to fall inside Attacks stays true. Before the loop that enables the colliders, it checks whether the same index is already recorded with a different array. That can happen if Attacks was swapped while a swing was open. If so, it closes the old colliders first and then records the new array. The order matters. If the old and new arrays share a collider, closing the old set after the new set is enabled would switch that shared collider off again. Doing it first leaves the new swing fully live. If the recorded array is the same one, nothing is closed and the receivers are cleared and damage set as before.

FinishAttack first looks for a recorded entry under the index. If one exists, it removes it and disables those colliders. Then it runs the old path unchanged: guard, lookup, disable the current AttackTriggers. In the normal case both paths reach the same array, and disabling a collider twice is harmless. In the degraded case, where Character has become null since the start, the old path returns early as before, but the recorded colliders are still closed. That is one visible difference for an ordinary finish call.

The disabling loop now lives in a private CloseTriggers helper shared by FinishAttack and FinishAllAttacks. It skips a null array and skips colliders that no longer exist. I add that check on purpose. Cleanup can now run late, from OnDisable or the idle reset, after some trigger object has been destroyed, and touching a destroyed collider would throw in the middle of the cleanup and leave the rest open. The consequence for FinishAttack is that a destroyed entry in AttackTriggers is now skipped instead of throwing. I consider that acceptable and part of the same goal of never leaving colliders open.

FinishAllAttacks walks the dictionary's values, closes each array and then clears the dictionary. CloseTriggers never touches the dictionary, so iterating over Values while closing is safe. It returns immediately when nothing is open, which makes it cheap to call from the idle reset every cycle. It is public so that other scripts, such as a death or stun handler, can force the golem's hitboxes shut without knowing which index was swinging.

OnDisable calls FinishAllAttacks. Unity calls OnDisable when the component is disabled, when its object is deactivated and just before destruction, so all three leave the colliders switched off and the record empty. A reactivated golem therefore starts with closed hitboxes. ResetTimersAtIdleFinish calls FinishAllAttacks before restarting its timers, since being back at idle means no swing can still legitimately be running. For a caller this means reaching idle now also turns off any attack colliders this class opened and never closed. Attacks that are already finished are unaffected, because they are no longer in the record. The timer restarts keep their order and effect, so the existing check that CurrentTime returns to 0 after the idle reset still holds.

The header comment still describes the fast and strong methods correctly. I extend it to say that opened attacks are remembered until finished and that the idle reset, disabling and FinishAllAttacks close any left open. A new comment on the field explains the record.

A test should pin down the interrupted case. Set StrongAttackIndex to 1, call StartStrongAttack, skip the finish and call ResetTimersAtIdleFinish. The triggers of Attacks[1] must then be disabled. Under today's code they stay enabled. A second case disables the component after StartFastAttack and expects the fast triggers to be off. A third sets Character to null after a start, calls the matching finish and expects the recorded colliders to be closed. A fourth checks that a normal start then finish still ends with the colliders disabled and that a later FinishAllAttacks does nothing.

@@ -3,8 +3,11 @@
  * whose hits are credited to that enemy, and restarts a set of timers, with small helpers for
  * colliders, sounds and a fire object. The fast and strong methods only pass their configured
  * indices into Character.Attacks to StartAttack and FinishAttack, so a start must come before the
- * finish for the same index for the triggers to be live in between.
+ * finish for the same index for the triggers to be live in between. Every attack opened by
+ * StartAttack is remembered until it is finished, so FinishAllAttacks, the return to idle and
+ * disabling this component close any triggers an interrupted animation left live.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GolemLogic : MonoBehaviour
@@ -12,6 +15,10 @@
     private ParticleSystem[] partSystems;
     public GameObject Fire;
     private GameObject rocksInstance;
+    // Trigger sets of attacks that were started but not finished yet, keyed by attack index.
+    // The colliders are kept rather than looked up again so they can be closed even if the
+    // character or its attacks change while the swing is open.
+    private readonly Dictionary<int, Collider[]> openAttacks = new Dictionary<int, Collider[]>();
 
     public CharacterAI Character;
     public int FastAttackIndex, StrongAttackIndex;
@@ -41,6 +48,8 @@
 
     public void ResetTimersAtIdleFinish()
     {
+        // Back at idle no swing can still be running, so any attack left open is closed.
+        FinishAllAttacks();
         foreach (TimeCondition condition in ResetTimersAtIdle)
         {
             condition.RestartTimer();
@@ -73,6 +82,14 @@
         }
         AttackInfo attack = Character.Attacks[attackIndex];
         Collider[] triggers = attack.AttackTriggers;
+        // An older trigger set still open under this index is closed before the new one is
+        // enabled, so colliders shared by both stay live for this swing.
+        Collider[] previous;
+        if (openAttacks.TryGetValue(attackIndex, out previous) && (previous != triggers))
+        {
+            CloseTriggers(previous);
+        }
+        openAttacks[attackIndex] = triggers;
         foreach (Collider trigger in triggers)
         {
             DamageTrigger damage = trigger.GetComponent<DamageTrigger>();
@@ -89,15 +106,54 @@
 
     public void FinishAttack(int attackIndex)
     {
+        // The colliders recorded at the start are closed first, so the swing ends even when the
+        // character or its attacks are no longer available.
+        Collider[] opened;
+        if (openAttacks.TryGetValue(attackIndex, out opened))
+        {
+            openAttacks.Remove(attackIndex);
+            CloseTriggers(opened);
+        }
         if (!Character || (Character.Attacks == null) || (Character.Attacks.Length < 1))
         {
             return;
         }
         AttackInfo attack = Character.Attacks[attackIndex];
-        Collider[] triggers = attack.AttackTriggers;
+        CloseTriggers(attack.AttackTriggers);
+    }
+
+    public void FinishAllAttacks()
+    {
+        if (openAttacks.Count == 0)
+        {
+            return;
+        }
+        foreach (Collider[] triggers in openAttacks.Values)
+        {
+            CloseTriggers(triggers);
+        }
+        openAttacks.Clear();
+    }
+
+    private void OnDisable()
+    {
+        // A disabled or deactivated golem must not come back with a live hitbox.
+        FinishAllAttacks();
+    }
+
+    private void CloseTriggers(Collider[] triggers)
+    {
+        if (triggers == null)
+        {
+            return;
+        }
         foreach (Collider trigger in triggers)
         {
-            trigger.enabled = false;
+            // Triggers destroyed while the attack was open are skipped.
+            if (trigger)
+            {
+                trigger.enabled = false;
+            }
         }
     }
 
